Tests can only read the screen one label at a time: every lookup runs its own `show` and keeps a single line. A check that compares several labels, such as the garage coin count, plane name and red-point badges after one action, needs a separate `show` for each. None of these readings is taken at the same moment. When a label comes back missing, the test cannot see what was on screen instead. Tests should be able to get every active label from one `show` as a name-to-text map, optionally narrowed to names with a given start.

Today `Label` builds the prefix `name + ": "` and runs `show` through `Run`. It splits the output on newlines and trims trailing carriage returns. It keeps the last line that starts with the prefix and returns the rest of that line, or null when no line matches. That works for one label. It is the only way the session exposes what `show` prints, short of calling `Run("show")` and parsing the text again in each test.

The gap is reading more than one label. A test that wants the coin count and the plane name calls `Label` twice, and each call sends `show` to the host again. Each reading is correct on its own. They are not one snapshot, though, and the repeated parsing is a lot of work for a comparison that should be a single statement. Also, when `Label` returns null, the assertion only shows that null. Nothing in the session lets the test print every label that was on screen. A map of all labels from one `show` covers both needs. A name prefix is useful too, because label names share starts like `lblGarage` and `lblRedPoint`, and a test often cares about just one group.

I do not want two parsers of the same output drifting apart. So the splitting and `\r` trimming that `Label` does inline move into one small private helper, `ShowLines`, that both readers use. `Label` keeps its own matching, `StartsWith(prefix)` followed by `LastOrDefault`, exactly as it is. I do not reimplement it on top of the new map. A lookup by map key would split each line at the first ": ". That would treat a line differently from `Label` in the unlikely case that a name itself contains ": ". Existing callers such as `Assert.Equal("436,000", game.Label("lblGarageCoin"))` keep their behaviour to the character. The helper returns an array instead of a lazy sequence, which changes nothing for `LastOrDefault`.

The new `Labels` splits each line at the first ": " using an ordinal search. Everything before it is the name and everything after it is the text, so a text that contains ": " stays whole. Lines without a separator are skipped, such as the empty string after a final newline. So is a line that starts with the separator, because a label with an empty name makes no sense. A name printed more than once keeps its last text through plain indexer assignment, which matches `LastOrDefault` in `Label`. Both readers therefore agree on duplicates. The map uses `StringComparer.Ordinal`, because label names are identifiers and should not be folded by culture.

The filter is an optional `prefix` parameter that defaults to null. It is compared against the name only, not the whole line, with ordinal `StartsWith`. Comparing against the name means a prefix can never reach past the separator and match text. With no prefix, every label comes back. A separate filtering overload would add a second public name for the same thing.

Take a `show` output of "lblGarageCoin: 436,000", "lblPlaneName: Falcon" and "lblRedPointFreeCoins: 2". Today a test that wants all three makes three `Label` calls and three `show` runs, and gets "436,000", "Falcon" and "2". With the new method, one `Labels()` call runs `show` once and returns a map with those three entries. `Labels("lblGarage")` returns only `lblGarageCoin` mapped to "436,000". `Label("lblGarageCoin")` still returns "436,000", and `Label("lblMissing")` still returns null.

Another example is a line like "lblMessageBoxMessage: Retry: yes". Under `Label` it gives "Retry: yes", because the prefix is cut off and the rest is kept. `Labels` splits at the first ": " and also maps `lblMessageBoxMessage` to "Retry: yes". For a plain line, both readers agree.

`show` probably does not advance the game, because tests already call `Label` repeatedly between `wait` commands without expecting time to pass. One `Labels` call therefore has no side effects beyond those of one `Label` call. The dictionary type needs `System.Collections.Generic`, so that import goes in next to the others. Nothing else in the session changes. The constructor, `Run` and `prefsPath` are untouched, so every existing `new GameSession(...)` and `Run(...)` line keeps compiling and doing the same thing.

A test should pin down three things. `Labels()` after booting to the garage holds the same text for `lblGarageCoin` that `Label` returns. A prefix narrows the map to names with that start and never matches on text. A name that is absent from the screen is absent from the map rather than present with a null value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +71,37 @@
 	public string Label(string name)
 	{
 		string prefix = name + ": ";
-		return Run("show").Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
+		return ShowLines().LastOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
+	}
+
+	/// <summary>
+	/// Every active label as one `show` prints them, name to text, or only those whose names
+	/// start with the prefix. A name printed more than once keeps its last text, as with Label.
+	/// </summary>
+	public Dictionary<string, string> Labels(string prefix = null)
+	{
+		Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (string line in ShowLines())
+		{
+			int separator = line.IndexOf(": ", StringComparison.Ordinal);
+			if (separator <= 0)
+			{
+				continue;
+			}
+			string name = line.Substring(0, separator);
+			if (prefix == null || name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				labels[name] = line.Substring(separator + 2);
+			}
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// What one `show` prints, a line to each entry, without line ends.
+	/// </summary>
+	string[] ShowLines()
+	{
+		return Run("show").Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 	}
 }
